When the launcher refuses to start because the root folder is missing, a required helper binary is absent, a folder or registry key is not writable or readable, or the temp folder cannot be created, the user sees only a generic localized message. Nothing says which folder, file or key is at fault, so the user cannot fix it without guessing. The startup failure dialog should name the failing path below the existing text. Existing callers of the verification checks must keep working unchanged, and the order of the checks and their pass/fail outcomes must stay as they are.

Initialize runs a fixed chain of checks before any window opens. These are VerifyPaths, VerifyBin, VerifyPermission and the temp-folder creation through Utility.IsOrCreateDirectory. Each failure shows one localized message from Localization.Translate with an exclamation icon and returns false. Each check knows exactly where it failed. VerifyPaths has sRoot, VerifyBin builds the full path of every binary in its foreach loop, VerifyPermission has sPath for the temp and AppData probes and the registry key string for the permission demand, and Initialize itself passes Utility.GetTempDirectory() to the folder check. All of that is thrown away because the checks return only a bool.

For the default binary check this matters a lot. VerifyBin with no argument checks the root joined with a single helper path and returns false at the first missing file. Suppose the root is D:\Games\Launcher and the helper is absent. Today the user sees only the translated text for that error. Afterwards the same text is followed by a blank line and the full path, the root joined with the helper's relative path, so they know what to restore.

I want each check to report its failing location to the caller. I also do not want to change what any current caller gets. VerifyBin(bool) is public, and the update path probably calls it with bFileUpdateBin set. VerifyPaths() and VerifyPermission() are public too. So I keep those signatures as thin wrappers and add overloads that take an out string. The real work moves into the out-parameter versions, and the wrappers discard the string and return the same bool.

Overload resolution needs a check. For VerifyBin there is VerifyBin(bool bFileUpdateBin = false) and VerifyBin(out string sMissingFile, bool bFileUpdateBin = false). A call of VerifyBin() or VerifyBin(true) can only bind to the first, because the second requires an out argument. VerifyBin(out s) can only bind to the second. VerifyPaths and VerifyPermission have no other parameters, so their two forms differ cleanly.

I considered alternatives. One is a static "last failure" field that the checks write into. It would be hidden global state in a class already full of it, and it would stay stale after a later successful call. Another is throwing exceptions that carry the path. That would change the bool contract the checks have today, and the public checks would start surfacing exceptions. An out parameter keeps each call self-contained. It also fits the style already used in this file, which uses out parameters for ExtraDataReader.TryParseHeader.

The message is built by a small private helper. It takes the translated text and a path and returns the text unchanged when the path is null or empty. Otherwise it returns the text, two Environment.NewLine, and the path. The empty case is real. VerifyPaths fails when the root string itself is empty, and there is nothing useful to show then, so the dialog looks exactly as it does now. The localized strings and captions are not touched. The detail is only appended, so no translation needs to change.

In VerifyBin, the loop computes the combined path once into a local. It assigns it to sMissingFile just before returning false. After the loop it sets sMissingFile to string.Empty before returning true. The reported value is the full root-joined path, not the relative entry from bins, because the full path is what the user has to check on disk. The order of the list and the early return at the first missing file stay, so with bFileUpdateBin set it still reports only the first of the seven files that is absent.

VerifyPaths assigns sFailedPath = sRoot up front. It keeps its existing branches, which return false for an empty root or a non-existent directory, and clears the value just before its final return true. An empty root therefore yields false with an empty path. A root of C:\Missing that does not exist yields false with C:\Missing.

VerifyPermission needs the out value definitely assigned on every path. I set sDeniedPath to string.Empty at the top. In each UnauthorizedAccessException catch I set it to sPath just before return false. I report sPath rather than the random test folder, because the parent folder is the one the user must grant access to. In the SecurityException catch I set it to Utility.GetSoftwareRegistryKey(). That call already supplies the string handed to the RegistryPermission constructor, so it is a key path string. The generic Exception catches still swallow other errors and let the check pass, as documented, and the path stays empty in those cases.

In Initialize, one local sFailedPath is reused across the three out calls. Each check returns as soon as it fails, so no stale value reaches a dialog. The temp-folder check has no verifier of its own, so Initialize passes Utility.GetTempDirectory() to the helper directly. The extra-data block, the HWID assignment, the WinXP detection and the TopSpeed handling stay exactly as they are. I extend the doc comment on Initialize to say that the first four checks append the failing location. I also mention the out parameters in the VerifyPaths, VerifyBin and VerifyPermission comments, so none of them becomes inaccurate.

A test should pin the out values, not the dialogs. ReadArguments carries a comment saying it has no WPF so it can be tested, though it still reaches MessageBox through ShowVersionWarning, while the verifiers use no WPF at all. The cases are: VerifyPaths(out p) with an empty root gives false and an empty p, and with a non-existent root gives false and p equal to that root. VerifyBin(out p) with the helper missing gives false and p equal to the root-joined helper path, and with all files present gives true and an empty p. Each wrapper returns the same bool as its out-parameter overload for the same environment. A denied temp folder should make VerifyPermission(out p) report the temp directory, not the random subfolder.

@@ -217,33 +217,44 @@
 
     /// <summary>
     /// The checks run in a fixed order and stop at the first failure after showing its message, so
-    /// a missing root folder is reported before missing binaries, and so on. Returns true only when
-    /// every check passed and HWID has been set.
+    /// a missing root folder is reported before missing binaries, and so on. For the first four
+    /// checks the message is followed by the folder, file or registry key that failed, when known.
+    /// Returns true only when every check passed and HWID has been set.
     /// </summary>
     public static bool Initialize() {
         ReadArguments(Environment.GetCommandLineArgs());
 
-        if (!VerifyPaths()) {
+        string sFailedPath;
+        if (!VerifyPaths(out sFailedPath)) {
             MessageBox.Show(
-                Localization.Translate(StringTable.Get(1857394809), null),
+                WithFailedPath(
+                    Localization.Translate(StringTable.Get(1857394809), null),
+                    sFailedPath
+                ),
                 Localization.Translate(StringTable.Get(1857395685), null),
                 MessageBoxButton.OK,
                 MessageBoxImage.Exclamation
             );
             return false;
         }
-        if (!VerifyBin()) {
+        if (!VerifyBin(out sFailedPath)) {
             MessageBox.Show(
-                Localization.Translate(StringTable.Get(1857395542), null),
+                WithFailedPath(
+                    Localization.Translate(StringTable.Get(1857395542), null),
+                    sFailedPath
+                ),
                 Localization.Translate(StringTable.Get(1857395428), null),
                 MessageBoxButton.OK,
                 MessageBoxImage.Exclamation
             );
             return false;
         }
-        if (!VerifyPermission()) {
+        if (!VerifyPermission(out sFailedPath)) {
             MessageBox.Show(
-                Localization.Translate(StringTable.Get(1857414450), null),
+                WithFailedPath(
+                    Localization.Translate(StringTable.Get(1857414450), null),
+                    sFailedPath
+                ),
                 Localization.Translate(StringTable.Get(1857414346), null),
                 MessageBoxButton.OK,
                 MessageBoxImage.Exclamation
@@ -252,7 +263,10 @@
         }
         if (!Utility.IsOrCreateDirectory(Utility.GetTempDirectory())) {
             MessageBox.Show(
-                Localization.Translate(StringTable.Get(1857395238), null),
+                WithFailedPath(
+                    Localization.Translate(StringTable.Get(1857395238), null),
+                    Utility.GetTempDirectory()
+                ),
                 Localization.Translate(StringTable.Get(1857414640), null),
                 MessageBoxButton.OK,
                 MessageBoxImage.Exclamation
@@ -415,11 +429,28 @@
     }
 
     /// <summary>
+    /// Appends the path a startup check failed on below the localized message, so the user can see
+    /// which folder, file or registry key is at fault. An empty path leaves the message unchanged.
+    /// </summary>
+    private static string WithFailedPath(string message, string path) {
+        if (string.IsNullOrEmpty(path)) {
+            return message;
+        }
+        return message + Environment.NewLine + Environment.NewLine + path;
+    }
+
+    public static bool VerifyBin(bool bFileUpdateBin = false) {
+        string sMissingFile;
+        return VerifyBin(out sMissingFile, bFileUpdateBin);
+    }
+
+    /// <summary>
     /// By default checks a single file, the same root-relative path that Bridge later starts. With
     /// bFileUpdateBin set, it instead checks seven files under one shared top folder. Each path is
-    /// joined to the root directory, and the first missing file returns false.
-    /// </summary>
-    public static bool VerifyBin(bool bFileUpdateBin = false) {
+    /// joined to the root directory, and the first missing file returns false with its full path in
+    /// sMissingFile. When every file exists, sMissingFile is empty.
+    /// </summary>
+    public static bool VerifyBin(out string sMissingFile, bool bFileUpdateBin = false) {
         List<string> bins = new List<string>();
         if (!bFileUpdateBin) {
             bins.Add(Path.Combine(StringTable.Get(1857335869)));
@@ -469,23 +500,32 @@
             );
         }
         foreach (string bin in bins) {
-            if (!File.Exists(
-                    Path.Combine(
-                        Utility.GetRootDirectory(),
-                        bin
-                    )
-                )) {
+            string sFullPath = Path.Combine(
+                Utility.GetRootDirectory(),
+                bin
+            );
+            if (!File.Exists(sFullPath)) {
+                sMissingFile = sFullPath;
                 return false;
             }
         }
+        sMissingFile = string.Empty;
         return true;
     }
 
-    /// <summary>
-    /// Fails when the root directory string is empty or names a folder that does not exist.
-    /// </summary>
     public static bool VerifyPaths() {
+        string sFailedPath;
+        return VerifyPaths(out sFailedPath);
+    }
+
+    /// <summary>
+    /// Fails when the root directory string is empty or names a folder that does not exist. On
+    /// failure sFailedPath holds the root directory string, which is empty in the first case; on
+    /// success it is empty.
+    /// </summary>
+    public static bool VerifyPaths(out string sFailedPath) {
         string sRoot = Utility.GetRootDirectory();
+        sFailedPath = sRoot;
         if (sRoot.Length > 0) {
             if (!Directory.Exists(sRoot)) {
                 return false;
@@ -494,6 +534,7 @@
         else {
             return false;
         }
+        sFailedPath = string.Empty;
         return true;
     }
 
@@ -501,8 +542,11 @@
     /// Probes write access by creating and deleting a uniquely named folder, first in temp and then
     /// in AppData. The random suffix ranges over 1000000..9999998. Only UnauthorizedAccessException
     /// counts as failure; other errors, such as a name collision, are ignored and the check passes.
-    /// </summary>
-    public static bool VerifyPermission() {
+    /// On failure sDeniedPath names the folder or registry key that was refused; otherwise it is
+    /// empty.
+    /// </summary>
+    public static bool VerifyPermission(out string sDeniedPath) {
+        sDeniedPath = string.Empty;
         string sPath = Utility.GetTempDirectory();
         try {
             int iTest = new Random().Next(1000000, 9999999);
@@ -513,6 +557,7 @@
             Directory.Delete(sTestPath);
         }
         catch (UnauthorizedAccessException) {
+            sDeniedPath = sPath;
             return false;
         }
         catch (Exception) {
@@ -527,6 +572,7 @@
             Directory.Delete(sAPIPath);
         }
         catch (UnauthorizedAccessException) {
+            sDeniedPath = sPath;
             return false;
         }
         catch (Exception) {
@@ -541,11 +587,17 @@
             p.Demand();
         }
         catch (SecurityException) {
+            sDeniedPath = Utility.GetSoftwareRegistryKey();
             return false;
         }
         catch (Exception) {
         }
         return true;
+    }
+
+    public static bool VerifyPermission() {
+        string sDeniedPath;
+        return VerifyPermission(out sDeniedPath);
     }
 
     /// <summary>
